The character battle icon comes in only one size. It always tells UI layout that it prefers 163 by 255, and the icon it draws ignores the size of its own rect, so a denser or roomier screen cannot resize it cleanly. Let each icon choose, in the inspector or from code, between today's size, a multiplier of it, or fitting inside its own rect with proportions kept. Layout should follow the multiplier, negative multipliers should count as zero, and a fitted icon should follow later rect changes. Existing icons must look and lay out as they do now.

The component answers UI layout with two literals: preferredHeight returns 255 and preferredWidth returns 163. Nothing a scene author or a script sets on the component can influence them. The comment on CalculateLayoutInputHorizontal says as much, giving the constancy of those values as the reason there is nothing to calculate.

The drawn side is just as rigid. createSlave instantiates the prefab, takes its CharBattleIconSlave and parents it with worldPositionStays false, so the prefab's local layout is kept exactly as authored. After that nothing here touches the slave's scale. If a parent gives this object a rect half as wide, the rect shrinks, but no step in this component passes that on to what is drawn.

The battle HUD and the result screen both use this component, so it already serves screens with different densities. The workaround open to them is scaling the whole object from outside. That shrinks the picture, but layout still hears 163 by 255, and a layout group ends up leaving gaps around a small icon or overlapping a large one. The picture and the reported size have to change together, and this component is the one place that knows both.

I see two distinct needs. Sometimes the author knows the factor and wants layout to make room for it. Sometimes the layout has already decided the rect and the icon should adapt. These run in opposite directions, so one number cannot express both. I therefore add a SizeType enum with ORIGINAL, SCALE and FIT, exposed through SizeMode, and a separate IconScale that only matters under SCALE. ORIGINAL is value 0 and the default, which follows how EffectType puts its neutral value first.

An alternative is to let authors type in a free preferred width and height. I reject it because two independent numbers can distort the portrait or disagree with what is drawn, and I would still need a rule for turning them into a scale. A single multiplier keeps the 163 to 255 proportion by construction. Writing the slave's sizeDelta is another possibility, but that only helps if every child in the prefab is anchored to stretch, whereas localScale carries all children along.

The prefab may have a root scale other than one. Assigning the factor directly would discard that, so createSlave records the slave's localScale once after parenting, and applySize multiplies the recorded value each time. Working from the recorded value also means repeated calls do not compound: setting 0.5 twice gives 0.5, not 0.25. Only x and y are multiplied, since depth has no part in this.

Take a concrete case, a multiplier of 0.5 with a prefab root scale of one. Under the present lines there is no such input, and preferredWidth and preferredHeight give 163 and 255 whatever the author wants. Under the new lines, in SCALE, they give 81.5 and 127.5 and the slave's x and y scale become 0.5. With the mode left at ORIGINAL the layout scale is 1, so the answers are still 163 and 255 and the slave keeps its recorded scale.

For FIT, take a rect of 81.5 by 255. Today the slave's scale stays at the prefab's value and a full-width icon spills over the sides. With the new calculation the width ratio is 0.5 and the height ratio is 1, the smaller wins, and the icon is drawn at half size. A rect of 326 by 255 gives ratios of 2 and 1, so the icon stays at its normal size with spare room at the sides and is not stretched.

In FIT the preferred size deliberately remains 163 by 255. If it were derived from the current rect, a layout group would feed its own result back into its next input, and an icon squeezed once might never recover. Reporting the natural size gives the group a stable wish, and the icon then adapts to whatever it is granted.

Rect changes arrive through OnRectTransformDimensionsChange, which can fire while a layout pass is running. For that reason the handler only calls applySize and never asks for another rebuild. The request to LayoutRebuilder lives in markLayout, which the two setters and OnEnable use. The handler also does nothing outside FIT, so a default icon does no new work when its rect moves. applySize checks m_slave as the other setters do, which covers a message that arrives before Awake has made the slave.

Inactive objects need some care. markLayout skips them, as layout groups ignore inactive children anyway, and I do not want to depend on the rect message reaching them. OnEnable therefore reapplies the size and marks layout whenever the mode is not ORIGINAL. One small corner remains: switching back to ORIGINAL while inactive rescales the slave at once but does not request a rebuild on activation. I accept that so default icons gain no extra layout pass.

Odd values come next. A negative multiplier would mirror the icon and report a negative preferred size, so the IconScale setter raises it to zero. A collapsed rect, or a stretched one with a negative size, gives a fitted scale of zero, which is the honest answer when there is no room. In the inspector, OnValidate passes both settings through their setters even before a slave exists, so the clamp and the layout refresh also work while a scene is being edited. Its summary has to change accordingly, as do the two comments that call the reported size fixed or constant.

Two things about the prefab still have to be checked. The slave scales about its own pivot, so a centred root is probably what makes FIT land neatly inside the rect, and a root that already stretches with its parent would shrink twice. If an animation clip drives the root's localScale, it would overwrite the factor while it plays. Neither affects ORIGINAL in a way that matters, since there the recorded scale is simply written back once at creation.

Tests should pin the default first: preferred size 163 by 255 and a slave scale equal to the prefab's. Then SCALE at 0.5 should give 81.5 by 127.5, applying it twice should give the same scale, and -1 should read back as 0. For FIT, the 81.5 by 255 and 326 by 255 rects should give 0.5 and 1, resizing the rect afterwards should update the scale, and the preferred size should not move. Returning to ORIGINAL should restore the recorded scale.

@@ -4,8 +4,9 @@
  * from a Resources prefab at Awake. Until the slave exists, setters only store values. Start then
  * pushes them all across, hides this object's own Image and retargets a Button on the same object
  * to the slave's icon image. The gauge, animator and skill-charge accessors pass through to the
- * slave and return null before it is created. It also reports a fixed 163 by 255 preferred size to
- * UI layout.
+ * slave and return null before it is created. It also reports a preferred size to UI layout: 163 by
+ * 255, multiplied by the icon scale when the size mode is SCALE. The size mode also decides how
+ * large the slave is drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,18 @@
             RELEASE,
         }
 
+        public enum SizeType : int
+        {
+            ORIGINAL = 0,	// 等倍表示
+            SCALE,	// 指定倍率で表示
+            FIT,	// 自身のRectに収まるように表示
+        }
+
         private const string PREFAB_PATH = "Battle/Hud/CharaIcon";
+
+        // 等倍時のアイコンサイズ
+        private const float ICON_WIDTH = 163f;
+        private const float ICON_HEIGHT = 255f;
 
         #region public property
         public int IconId
@@ -96,6 +108,25 @@
         {
             get { return m_is_display_attack_up_icon; }
             set { setDisplayAttackUpIcon(value); }
+        }
+
+        /// <summary>
+        /// How the drawn size is chosen: ORIGINAL keeps the prefab's size, SCALE multiplies it by
+        /// IconScale, and FIT makes it as large as this object's rect allows without distortion.
+        /// </summary>
+        public SizeType SizeMode
+        {
+            get { return m_size_mode; }
+            set { setSizeMode(value); }
+        }
+        /// <summary>
+        /// Multiplier used while SizeMode is SCALE; the other modes only store it. Negative values
+        /// become 0.
+        /// </summary>
+        public float IconScale
+        {
+            get { return m_icon_scale; }
+            set { setIconScale(value); }
         }
 
         public CharaStateGauge LifeGauge
@@ -156,12 +187,38 @@
             transferToSlave();
         }
 
-        /// <summary>
-        /// Runs when inspector values change; it reapplies the icon, level and effect so edits show
-        /// on an existing slave, and does nothing before Awake has created one.
+        public void OnEnable()
+        {
+            // The rect or the size settings may have changed while this object was inactive.
+            if (SizeMode != SizeType.ORIGINAL)
+            {
+                applySize();
+                markLayout();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a fitted icon inside the rect. This can run during a layout pass, so it must not
+        /// request another rebuild.
+        /// </summary>
+        public void OnRectTransformDimensionsChange()
+        {
+            if (SizeMode == SizeType.FIT)
+            {
+                applySize();
+            }
+        }
+
+        /// <summary>
+        /// Runs when inspector values change; it reapplies the size, icon, level and effect so
+        /// edits show on an existing slave. Before Awake has created one, only the size settings
+        /// are corrected and reported to layout.
         /// </summary>
         public void OnValidate()
         {
+            setSizeMode(SizeMode);
+            setIconScale(IconScale);
+
             if (m_slave)
             {
                 SetIcon(IconId, IconSubId);
@@ -196,14 +253,14 @@
         /// <summary>
         /// 高さ
         /// </summary>
-        public float preferredHeight { get { return 255; } }
+        public float preferredHeight { get { return ICON_HEIGHT * getLayoutScale(); } }
         /// <summary>
         /// 横幅
         /// </summary>
-        public float preferredWidth { get { return 163; } }
-        /// <summary>
-        /// Nothing to calculate, because the layout values above are constants; -1 leaves the min
-        /// and flexible sizes unset.
+        public float preferredWidth { get { return ICON_WIDTH * getLayoutScale(); } }
+        /// <summary>
+        /// Nothing to calculate, because the layout values above are read directly from the size
+        /// settings; -1 leaves the min and flexible sizes unset.
         /// </summary>
         public void CalculateLayoutInputHorizontal()
         {
@@ -222,6 +279,9 @@
             // transform.
             this.m_slave = ((GameObject)GameObject.Instantiate(Resources.Load(PREFAB_PATH))).GetComponent<CharBattleIconSlave>();
             this.m_slave.transform.SetParent(this.transform, false);
+            // The prefab's own scale is the base that every size mode multiplies.
+            this.m_slave_base_scale = this.m_slave.transform.localScale;
+            applySize();
         }
 
         private void transferToSlave()
@@ -321,6 +381,65 @@
                 m_slave.IsDisplayGauge = this.IsDisplayGauge && m_slave.IsDisplayGauge;
             }
         }
+        private void setSizeMode(SizeType size_mode)
+        {
+            m_size_mode = size_mode;
+            applySize();
+            markLayout();
+        }
+        private void setIconScale(float icon_scale)
+        {
+            // A negative factor would mirror the icon and report a negative preferred size.
+            m_icon_scale = Mathf.Max(0f, icon_scale);
+            applySize();
+            markLayout();
+        }
+
+        // 表示サイズをバトルアイコンに反映
+        private void applySize()
+        {
+            if (m_slave)
+            {
+                // Always starts from the recorded base, so repeated calls do not compound.
+                float scale = calcDisplayScale();
+                m_slave.transform.localScale = new Vector3(
+                    m_slave_base_scale.x * scale,
+                    m_slave_base_scale.y * scale,
+                    m_slave_base_scale.z);
+            }
+        }
+
+        private float calcDisplayScale()
+        {
+            switch (SizeMode)
+            {
+                case SizeType.SCALE:
+                    return IconScale;
+                case SizeType.FIT:
+                    // The tighter side decides, which keeps the proportions; a rect without any
+                    // room gives 0.
+                    Rect rect = GetComponent<RectTransform>().rect;
+                    return Mathf.Max(0f, Mathf.Min(rect.width / ICON_WIDTH, rect.height / ICON_HEIGHT));
+                default:
+                    return 1f;
+            }
+        }
+
+        private float getLayoutScale()
+        {
+            // FIT still asks for the original size: deriving it from the rect would feed the
+            // layout's own result back into its next pass.
+            return (SizeMode == SizeType.SCALE) ? IconScale : 1f;
+        }
+
+        private void markLayout()
+        {
+            if (isActiveAndEnabled)
+            {
+                LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
+            }
+        }
+
         private void setDisplayAttackUpIcon(bool is_disp)
         {
             m_is_display_attack_up_icon = is_disp;
@@ -379,6 +498,17 @@
         [SerializeField]
         private bool m_is_display_attack_up_icon;
 
+        // 表示サイズの決め方
+        [SerializeField]
+        private SizeType m_size_mode = SizeType.ORIGINAL;
+
+        // 表示倍率（SCALE時のみ有効）
+        [SerializeField]
+        private float m_icon_scale = 1f;
+
+        // プレハブ本来のスケール
+        private Vector3 m_slave_base_scale = Vector3.one;
+
         // バトルアイコンの実体
         [HideInInspector]
         [SerializeField]
